When the owner window is maximized, the dialog that gets resized and centered on it opens in the wrong place. Its size follows the maximized owner, but its position follows the spot the owner had before it was maximized. The dialog is therefore shifted, can run past the edge of the screen, and can even appear on another monitor than the owner. A dialog shown over a maximized owner should lie over the owner where it actually is on screen, including on a second monitor or a scaled display. Owners that are not maximized must keep today's placement.

When the window becomes visible, its position is worked out as the owner's `Left` and `Top` plus half of the 10 percent margin, taken from the owner's `ActualWidth` and `ActualHeight`. The comment beside that arithmetic gives the intended case: an owner at Left 100 with ActualWidth 1000 yields Width 900 and Left 150, with 50 on each side. For a window in its normal state this is right.

The trouble is that the two inputs stop describing the same rectangle once the owner is maximized. In WPF, `ActualWidth` and `ActualHeight` follow the maximized size, while `Left` and `Top` keep the position the window will return to when restored. The sum mixes a large current size with a stale origin, so the dialog is displaced by however far the restored position lies from the maximized one.

Take a borderless owner maximized on a 1920 by 1080 screen at 100 percent scaling, whose restored position is 100, 100. Today the dialog is 1728 wide and gets Left 100 + 96 = 196, so its right edge is at 1924, past the screen. Top becomes 100 + 54 = 154 with a height of 972, so the bottom edge lands at 1126, well below 1080. With the real origin of 0, 0 the result is Left 96 and Top 54, and the edges fall at 1824 and 1026. If the same owner is maximized on a second screen starting at 1920, today's Left is still 196, on the first screen, whereas the corrected one is 2016.

The sizes are already right, so only the origin needs replacing. I put that question into a small helper, `GetOwnerOrigin`, which returns `Left` and `Top` unless the owner is maximized. That keeps the arithmetic for normal owners exactly as it is: the example from the comment still gives 150. A minimized owner also stays on the old path, since nothing here calls for a different answer there.

For the maximized case, `SystemParameters.WorkArea` would be the shortest route, but it describes only the primary monitor and would fail in the second screen example. Assuming 0, 0 has the same flaw. Asking the owner itself through `PointToScreen` works on whichever monitor it occupies. That call answers in device pixels, while `Left` and `Top` are device-independent, so the point has to go through `TransformFromDevice`. On a display scaled to 150 percent, a device x of 2880 becomes 1920. Naming `Matrix` requires the `System.Windows.Media` import.

A right-to-left window needs some care, because its coordinates are mirrored and the point 0, 0 is at the right edge. I therefore convert both upper corners and build a `Rect` from them, whose `TopLeft` is the left one in either direction. `PointToScreen` also needs a live presentation source, so if the source or its composition target is missing, the helper falls back to `Left` and `Top` instead of throwing during a visibility change.

One limit remains: `PointToScreen` measures from the client area, whereas `ActualWidth` and `ActualHeight` include the standard window frame. With a framed owner the dialog is therefore off exact center by about the thickness of the border and title bar. The 5 percent margin on each side normally absorbs that, and avoiding it would take native calls for the outer rectangle, which seems out of proportion. I say so in the helper's comment, and the header comment should mention what centering means for a maximized owner.

A test should pin down a normal owner, where 100 and 1000 still give 150, and a borderless maximized owner with a restored position away from the corner, where the dialog must stay within the owner's edges. A maximized owner on a second monitor and a right-to-left owner deserve a check by hand. Mixed scaling between monitors also still has to be checked, since the dialog may start out with a different scale than its owner.

@@ -1,9 +1,11 @@
 /*
  * Attached behavior: once a window is set on an element through the Dialog property, that window
  * is resized to 90 percent of its owner's actual size and centered on the owner each time it
- * becomes visible.
+ * becomes visible. A maximized owner is taken where it lies on the screen, not at the position
+ * it returns to when restored.
  */
 using System.Windows;
+using System.Windows.Media;
 
 namespace Cyravex.Talnedor.Product.MallProductsConfigurator.Views.Behaviors
 {
@@ -41,6 +43,29 @@
             element.SetValue(DialogProperty, value);
         }
 
+        /// <summary>
+        /// Returns the upper left corner of the owner in device-independent units. Left and Top of
+        /// a maximized window still hold its restored position, so the corner is then read from
+        /// the screen. It is the corner of the client area, which a standard window frame moves
+        /// by the thickness of the border and the title bar.
+        /// </summary>
+        private static Point GetOwnerOrigin(Window owner)
+        {
+            var source = PresentationSource.FromVisual(owner);
+            if (owner.WindowState != WindowState.Maximized || source == null || source.CompositionTarget == null)
+            {
+                return new Point(owner.Left, owner.Top);
+            }
+
+            // PointToScreen answers in device pixels, Left and Top are device-independent.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point nearCorner = fromDevice.Transform(owner.PointToScreen(new Point(0, 0)));
+            Point farCorner = fromDevice.Transform(owner.PointToScreen(new Point(owner.ActualWidth, 0)));
+
+            // In a right-to-left window the near corner is the right one; Rect puts them in order.
+            return new Rect(nearCorner, farCorner).TopLeft;
+        }
+
         private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Acts only when the window becomes visible, not when it is hidden.
@@ -60,10 +85,12 @@
 
                 window.Height = height;
                 window.Width = width;
-                // Offsets by half the 10 percent margin: an owner at Left 100 with ActualWidth
+
+                // Offsets by half the 10 percent margin: a normal owner at Left 100 with ActualWidth
                 // 1000 gives Width 900 and Left 150, leaving 50 on each side.
-                window.Left = mainWindow.Left + ((1 - SizePercentage) / 2) * mainWindow.ActualWidth;
-                window.Top = mainWindow.Top + ((1 - SizePercentage) / 2) * mainWindow.ActualHeight;
+                Point origin = GetOwnerOrigin(mainWindow);
+                window.Left = origin.X + ((1 - SizePercentage) / 2) * mainWindow.ActualWidth;
+                window.Top = origin.Y + ((1 - SizePercentage) / 2) * mainWindow.ActualHeight;
             }
         }
     }
